The self-check of the Windows login store never has two logins in it when one is removed, and looks among the program's own logins only after the test login is gone, so neither mix-up would be noticed. It should prove that logins stay apart, because a mix-up loses saved passwords.

The check removes the login office when it is the only one in the store, then expects List to count 0. That result fits a correct Remove, but it fits equally well a Remove that clears everything under the prefix. The look into the store at Galnevia/WindowsLogin/ has a similar weakness: it runs after office has been removed twice over, once successfully and once expecting false, so office.Id is no longer there to be found even if the two prefixes run into each other.

I want both conditions asked while they can still fail. The look into the program's own logins belongs right after the password checks, where office is still stored and is about to be changed. I move it there instead of keeping a second copy at the end, because the late one can hardly fail. For the removal I save a second login, guest, just after the count of 1 is confirmed, so that count stays valid as it is. Saving it earlier would disturb the single-login expectation, which the comment above that count states.

Take a store whose List ignores its prefix. At present office is already removed, Any gives false, and the check passes. With the question asked earlier, Any finds office.Id, gives true, and the check fails as it should. Now take a Remove that empties the store. At present the count is 0 and passes. With guest stored, the list after removing office is empty instead of holding guest, so Expect.Single should fail on it; probably it throws on any count but one.

The passwords need pinning too, since a correct list could still hide crossed entries. I expect "new one" for office and "its own" for guest while both exist, and guest's password again after office is gone. The zero count stays, moved to after guest is removed, so emptying the store is still proven. If an expectation fails midway, the finally block probably clears both logins, as it runs whatever the outcome.

@@ -56,6 +56,11 @@
             // rather than "invalid id".
             Expect.True(store.PasswordUtf8Of(WindowsLogin.NewId()) is null, "a login that is not there has none");
 
+            // The program's own logins are not the others'. This is asked while the login is still
+            // in its store: once it is removed, no prefix could show it.
+            Expect.True(!new CredentialLoginStore("Galnevia/WindowsLogin/").List().Any(kept => kept.Id == office.Id),
+                "the logins of the program do not have it");
+
             // a change of the user and the description that keeps the password
             store.Save(office.Id, "selfcheck", null, "Другое описание");
             // A null password in Save means "keep the one stored"; the next save passes a value
@@ -86,16 +91,21 @@
             // single login saved earlier.
             Expect.Equal(1, store.List().Count, "and not made either");
 
+            // A second login beside the first shows whether the store keeps its entries apart.
+            WindowsLogin guest = store.Save(null, "OFFICE\\guest", "its own", string.Empty);
+            Expect.Equal(2, store.List().Count, "two logins are both listed");
+            Expect.Equal("new one", store.PasswordOf(office.Id), "the first keeps its password");
+            Expect.Equal("its own", store.PasswordOf(guest.Id), "and the second has its own");
+
             Expect.True(store.Remove(office.Id), "a login is removed");
-            Expect.Equal(0, store.List().Count, "and is not listed");
+            Expect.Equal(guest.Id, Expect.Single(store.List()).Id, "and is not listed, while the other still is");
             Expect.Equal(null, store.PasswordOf(office.Id), "nor its password");
+            Expect.Equal("its own", store.PasswordOf(guest.Id), "and the other keeps its password");
             // Remove reports whether it found the login, so a second removal returns false instead
             // of throwing.
             Expect.True(!store.Remove(office.Id), "a login removed is not removed again");
-
-            // The program's own logins are not the others'
-            Expect.True(!new CredentialLoginStore("Galnevia/WindowsLogin/").List().Any(kept => kept.Id == office.Id),
-                "the logins of the program never had it");
+            Expect.True(store.Remove(guest.Id), "the other login is removed too");
+            Expect.Equal(0, store.List().Count, "and the store lists nothing again");
         }
         finally
         {
